A gamma exposure profile says how many quotes were left out, but not which ones, and it does not separate a missing gamma from a NaN or infinite one. It gives no reason when both peaks are null, and a peak settled by a tie looks like any other. A strategy author cannot tell a landmark from an artefact of thin data.

Let a caller optionally receive plain-text explanations while the profile is computed: each left-out quote and why, why there are no peaks, and, for each peak, its value, any tied strikes and whether it sits at the chain's edge. Existing calls must keep their results and exceptions.

The computation already makes every decision an author would want explained, but it keeps only the totals. Inside the loop a quote without open interest bumps one counter and is skipped, and a quote without a usable gamma bumps another. The strike and the right are in hand at that moment and are then dropped. All that leaves the method about those quotes is two integers.

The gamma counter hides a second distinction. The condition joins a null gamma with one that is not finite, so a quote whose gamma was never computed and a quote whose gamma came out as NaN land in the same number. The first is a gap in the data, while the second probably points at bad inputs to the gamma calculation. Skipping both is right, since one NaN would spoil the sum of its strike, but the person looking into it needs to know which of the two happened.

The early return has the same problem in another form. It hands back null for both peaks when no strike survived and also when strikes survived but every one has zero absolute exposure. An empty input reaches it too. The null is a deliberate and clean answer for code, yet three different causes lie behind it, and the method is the one place that can tell them apart without extra work for the caller.

The peak search is the last silent decision. A tie resolves to the strike nearest spot and then to the lower one, which keeps the result stable, but the peak that comes back carries only a strike, a value and an edge flag. Two equal walls on either side of spot are a materially different picture from a single one, and nothing says so today. The edge flag does come back, but without the quoted range that triggered it.

I want the explanations to go to an optional callback that takes one string at a time. The alternative closest to the code is to widen the returned profile with lists of skipped quotes and tied strikes. That type is constructed positionally here and probably elsewhere, so changing its shape reaches further than this need justifies, and every caller would pay for lists that few of them read. Writing to a global trace would be less intrusive to the signature, but the lines could then not be tied to the particular call that produced them.

The callback arrives through a second overload of ByStrike, and the two-argument form simply forwards to it with null. An optional parameter on the existing method would read more briefly, but it changes the signature that already compiled callers bind to. Keeping the same method name also matters because the strategy compilation code refers to the type as ElsaLor.Options.GammaExposure. That string stays valid, though whether the check there also looks at argument counts still has to be confirmed.

With no callback nothing should change, including the cost of formatting. The null-conditional invoke does not evaluate its argument when the callback is null, so no string is built in the loop or before the early return, and the peak search guards its whole explanatory block with one null test. Exceptions keep their parameter names, because the longer overload calls its first two parameters quotes and spot as well.

Take three call quotes at strikes 390, 400 and 410, where the first has no open interest, the second is complete with a positive gamma and open interest, and the third has a gamma of NaN. Today the counters end at one each and only strike 400 survives. With a callback the counters are the same, and the caller also receives "Call 390: left out, no open interest." and "Call 410: left out, gamma is NaN, not a finite number.", followed by one line for the absolute peak and one for the net peak, both at strike 400. A quote lacking both fields still counts once, as missing open interest, so it also gets just one line.

For ties, take spot 400 and strikes 395 and 405, each with an absolute exposure of 1000000 dollars, and no other quotes. The search keeps 395, because an equidistant tie stays with the lower strike, and the edge flag is true since 395 is the lowest quoted strike. That outcome stands. The caller now also reads that the absolute peak is 1000000 dollars at strike 395, that it is tied with 405, and that 395 sits at the edge of a chain running from 395 to 405.

Naming tied strikes requires comparing every strike with the final best, using the same notion of equality as the search itself. I do not want the factor 1e-9 written twice, because the explanation could then drift away from the decision it explains. So the tolerance moves into a small private helper that both places call, with the formula unchanged and its justification kept beside it. Collecting ties inside the loop would be worse: a tie between two early strikes is irrelevant once a larger value comes along.

The text itself needs some care. Strikes and dollar values are formatted with the invariant culture, so a log reads the same on any machine. The net peak can be negative when no strike has a positive net figure, and printing the value with its sign makes that visible without a special case. If the callback throws, I let the exception propagate, since swallowing it would hide a fault in the caller's own code; the parameter's documentation says so.

Tests should pin that both overloads give equal strikes, peaks and counts for the same quotes, and that passing null behaves as the short form does. Beyond that, one case each for a missing open interest, a missing gamma and a NaN gamma should check the line received, and three more should separate the causes of null peaks: no quotes, all left out, and surviving strikes with zero open interest. The 395 and 405 example covers the tie and the edge together, and a case with one clear interior peak should confirm that neither of those lines appears.

@@ -36,7 +36,21 @@
     /// <param name="quotes">The quotes of one expiry of one root. Quotes across expiries or roots
     /// are refused.</param>
     /// <param name="spot">The underlying's price; must be positive.</param>
-    public static GammaExposureProfile ByStrike(IEnumerable<OptionQuote> quotes, decimal spot)
+    public static GammaExposureProfile ByStrike(IEnumerable<OptionQuote> quotes, decimal spot) =>
+        ByStrike(quotes, spot, null);
+
+    /// <summary>
+    /// The same profile as <see cref="ByStrike(IEnumerable{OptionQuote}, decimal)"/>, explained as
+    /// it is computed: which quotes were left out and why, why there are no peaks, and for each
+    /// peak its value, the strikes it tied with and whether it sits at the edge of the chain.
+    /// </summary>
+    /// <param name="quotes">The quotes of one expiry of one root. Quotes across expiries or roots
+    /// are refused.</param>
+    /// <param name="spot">The underlying's price; must be positive.</param>
+    /// <param name="report">Receives one line of text per finding, or null for none. It never
+    /// affects the profile; an exception it throws is passed on to the caller.</param>
+    public static GammaExposureProfile ByStrike(IEnumerable<OptionQuote> quotes, decimal spot,
+        Action<string>? report)
     {
         ArgumentNullException.ThrowIfNull(quotes);
 
@@ -80,11 +94,23 @@
         {
             // Missing open interest is counted before gamma, so a quote lacking both counts once,
             // as no open interest.
-            if (q.OpenInterest is not { } oi) { noOi++; continue; }
+            if (q.OpenInterest is not { } oi)
+            {
+                noOi++;
+                report?.Invoke(FormattableString.Invariant($"{q.Right} {q.Strike}: left out, no open interest."));
+                continue;
+            }
 
             // NaN or infinite gamma would poison the whole strike's sum, so it is counted and
-            // skipped like a missing one.
-            if (q.Gamma is not { } gamma || !double.IsFinite(gamma)) { noGamma++; continue; }
+            // skipped like a missing one. Only the report tells the two apart.
+            if (q.Gamma is not { } gamma || !double.IsFinite(gamma))
+            {
+                noGamma++;
+                report?.Invoke(q.Gamma is { } unusable
+                    ? FormattableString.Invariant($"{q.Right} {q.Strike}: left out, gamma is {unusable}, not a finite number.")
+                    : FormattableString.Invariant($"{q.Right} {q.Strike}: left out, no gamma."));
+                continue;
+            }
 
             var dollars = gamma * oi * (double)q.Contract.Multiplier * dollarGammaPerUnitMove;
             var (call, put) = byStrike.TryGetValue(q.Strike, out var held) ? held : (0d, 0d);
@@ -103,6 +129,11 @@
         // default value would not be - it would read as a confident "no wall".
         if (strikes.Count == 0 || strikes.All(s => s.AbsoluteGex == 0d))
         {
+            report?.Invoke(list.Count == 0
+                ? "No peaks: no quotes were given."
+                : strikes.Count == 0
+                    ? FormattableString.Invariant($"No peaks: every quote was left out ({noOi} without open interest, {noGamma} without a finite gamma).")
+                    : FormattableString.Invariant($"No peaks: no strike carries any exposure ({strikes.Count} in the profile)."));
             return new GammaExposureProfile(strikes, null, null, noGamma, noOi);
         }
 
@@ -111,16 +142,19 @@
         var low = list.Min(q => q.Strike);
         var high = list.Max(q => q.Strike);
 
-        return new GammaExposureProfile(strikes, Peak(strikes, s => s.AbsoluteGex, spot, low, high),
-            Peak(strikes, s => s.NetGex, spot, low, high), noGamma, noOi);
+        return new GammaExposureProfile(strikes,
+            Peak(strikes, s => s.AbsoluteGex, spot, low, high, "Absolute", report),
+            Peak(strikes, s => s.NetGex, spot, low, high, "Net", report), noGamma, noOi);
     }
 
     /// <summary>
     /// The argmax of a per-strike figure. A tie resolves to the strike nearest spot and then to
-    /// the lower one, so the report does not change with the order the quotes arrived in.
+    /// the lower one, so the peak does not change with the order the quotes arrived in. The name
+    /// labels the figure in the lines sent to the report.
     /// </summary>
     private static GammaExposurePeak Peak(List<GammaExposureStrike> strikes,
-        Func<GammaExposureStrike, double> value, decimal spot, decimal low, decimal high)
+        Func<GammaExposureStrike, double> value, decimal spot, decimal low, decimal high,
+        string name, Action<string>? report)
     {
         // The caller guarantees at least one strike, so index zero exists.
         var best = strikes[0];
@@ -129,9 +163,7 @@
         foreach (var candidate in strikes.Skip(1))
         {
             var v = value(candidate);
-            // Relative, because these are dollars of notional: an absolute epsilon would call
-            // two adjacent strikes' genuinely different totals a tie.
-            var tolerance = 1e-9 * Math.Max(Math.Abs(v), Math.Abs(bestValue));
+            var tolerance = TieTolerance(v, bestValue);
 
             // Strikes arrive in ascending order and a tie replaces the best only when strictly
             // nearer spot, so an equidistant tie keeps the lower strike.
@@ -145,6 +177,34 @@
 
         // A peak at the lowest or highest quoted strike may have a larger value just past the
         // chain, so it is flagged.
-        return new GammaExposurePeak(best.Strike, bestValue, best.Strike == low || best.Strike == high);
+        var atEdge = best.Strike == low || best.Strike == high;
+
+        if (report is not null)
+        {
+            report(FormattableString.Invariant($"{name} peak: {bestValue:0.##} dollars at strike {best.Strike}."));
+
+            // Compared with the final best only: a tie between strikes that both lost says nothing.
+            var tied = strikes
+                .Where(s => s.Strike != best.Strike &&
+                    Math.Abs(value(s) - bestValue) <= TieTolerance(value(s), bestValue))
+                .Select(s => FormattableString.Invariant($"{s.Strike}"))
+                .ToList();
+            if (tied.Count > 0)
+            {
+                report($"{name} peak: tied with {string.Join(", ", tied)}; the strike nearest spot wins, then the lower one.");
+            }
+
+            if (atEdge)
+            {
+                report(FormattableString.Invariant($"{name} peak: {best.Strike} is at the edge of the quoted chain ({low} to {high}), so a larger value may lie past it."));
+            }
+        }
+
+        return new GammaExposurePeak(best.Strike, bestValue, atEdge);
     }
+
+    // Relative, because these are dollars of notional: an absolute epsilon would call two adjacent
+    // strikes' genuinely different totals a tie.
+    private static double TieTolerance(double a, double b) =>
+        1e-9 * Math.Max(Math.Abs(a), Math.Abs(b));
 }
